Every control filled from the rating kinds always offers both 首次 and 跟踪. A screen where only one of them makes sense has no way to say so, and the user can pick a kind that does not apply.

Let a caller state which kinds a combo box, labelled combo box or grid combo column should offer, and refer to those kinds without spelling out raw keys. Naming no kind, or one that does not exist, must fail with an error rather than yield a short list. Existing calls, stored keys, labels and key/text translation stay as they are.

The three initialisers all work from the same two-row table. The combo box and the labelled combo box receive `_dataDic` itself as their `DataSource`, and the grid column receives every `TEXT` value found in `_dataDic`. None of them takes anything besides the control, so the choice of what to offer is fixed: both 首次 and 跟踪, every time.

That is awkward for this particular dictionary, because the two kinds are rarely both right. A first rating and a follow-up rating are different situations, and a screen dedicated to one of them probably knows in advance which applies. Today such a screen can only show both and check the answer afterwards, or take the table and filter it by hand, repeating the `"KEY"` and `"1"` settings that belong here.

The shape I want is a second form of each initialiser that also takes the keys to offer. I make it an overload with `params string[] keys`, so a caller writes `InitHsComboBox(cmb, RateType.KeyFollowUp)`. The one-argument methods keep their signatures, and C# overload resolution prefers a method that needs no `params` expansion, so a call with just the control still lands on the original method.

I consider making the keys an optional parameter on the existing methods, with null meaning everything. That changes the compiled signature, and it also makes a null array from a caller's mistake silently mean "offer both". Keeping "all" and "some" as separate methods lets the second one be strict about its input.

Another route is to filter in place, either by removing rows from `_dataDic` or by setting a filter on its default view. Both are wrong here. `GetText` queries `_dataDic`, so a row removed for one combo box would make a stored key untranslatable, and a filter on the shared view would probably reach every control bound to the same table. The restricted list has to be a table of its own.

So `GetPartDic` clones `_dataDic` and imports only the matching rows. Cloning matters more than it looks: the combo settings depend on a column called `KEY` and on `TEXT` being at index 1, and `Clone` carries the columns over in the same order. The settings `KeyName = "KEY"` and `VisibleColumnIndexs = "1"` are therefore as right for the partial table as for the full one.

To avoid writing those settings twice, the body of each initialiser becomes a private method taking the control and a table. The one-argument form hands over `_dataDic`, and the new form hands over the result of `GetPartDic`. For existing callers the control still receives the very same table object, with the same property assignments in the same order, including the blank entry from `InsertNullItem`. A restricted combo keeps that blank entry too, since narrowing the kinds says nothing about whether a choice is mandatory.

The keys need names. With a restricted form, callers would start scattering `"0"` and `"1"` through their screens, and nothing about those strings says which is which. I add `KeyFirst` and `KeyFollowUp` as constants and use them to build the two rows, so the table and the names cannot drift apart. Their values are exactly the present strings, so anything already stored keeps its meaning.

Bad input is where a quiet implementation would hurt. If an unknown key were merely ignored, `InitHsComboBox(cmb, "2")` would show a combo with only the blank entry and the programmer would have to guess why. `GetPartDic` instead throws a plain `Exception` with a 非法输入 message, the same style as the existing null-control error. A missing or empty key array throws as well, because a list offering no kind at all is almost certainly a mistake.

For recognising keys I lean on `GetText`, which compares trimmed strings and returns null when nothing matches. That means a key accepted for translation is also accepted for restriction, so `" 1 "` works and `"00"` is refused in both senses. A null element is tested before `GetText` is called, since `key.Trim()` would otherwise fail with a less helpful exception. I note this dependence beside the null return, so that nobody later turns it into an empty string without thinking of it.

Taking the 跟踪 case through: today `InitDataGridViewComboBoxColumn(col)` clears the items and adds 首次 and 跟踪, with no way to get anything else. With the new form, `InitDataGridViewComboBoxColumn(col, "1")` finds that `GetText("1")` is 跟踪, imports that single row, and leaves the column with the one item 跟踪. Calling it with just `col` afterwards brings back both, because the items are cleared first.

A second input shows order and repetition. `InitHsComboBox(cmb, "1", "0", "1")` loops over the rows of the table rather than over the arguments, so the bound table holds 首次 then 跟踪, each once. The order on screen is therefore always the dictionary's order, and a repeated key does no harm.

There is one hazard for callers to know about. A `DataGridViewComboBoxColumn` raises a data error when a cell holds a value outside its items, so a column restricted to 跟踪 over rows that already contain 首次 will complain. I do not widen the list silently, as that would defeat the request; the comment on the grid overload says to include kinds already present. The existing remark that a second call leaves exactly two items also stops being true and needs rewording.

Tests should pin the one-argument forms first: the combo's `DataSource` is the same object as `DataDic`, and the grid column has both labels in order. Then each restricted form with one key, with both keys reversed, and with a padded key. An unknown key, a null element, an empty array and a null array should each throw and leave the control untouched, which holds because `GetPartDic` runs before the binding method. Finally, after a restriction to `KeyFollowUp`, `GetText("0")` must still return 首次, which proves the shared table is not disturbed.

@@ -1,8 +1,9 @@
 /*
  * Holds a two-row table of rating kinds, keys "0" and "1" against Chinese labels, for list
  * controls and for key/text translation. The constructor builds the table into _dataDic. The Init
- * methods bind it, or copy its labels, into a control, and GetText and GetKey scan it to translate
- * between a stored key and its label.
+ * methods bind it, or copy its labels, into a control. Given keys as well, they offer only those
+ * kinds, from a separate table that GetPartDic builds. GetText and GetKey always scan the whole of
+ * _dataDic to translate between a stored key and its label.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     /// </summary>
     class RateType
     {
+        #region ==评级类型代码==
+        /// <summary>
+        /// 首次评级的代码
+        /// </summary>
+        public const string KeyFirst = "0";
+
+        /// <summary>
+        /// 跟踪评级的代码
+        /// </summary>
+        public const string KeyFollowUp = "1";
+        #endregion
         #region ==字段==
 		/// <summary>
 		/// 字典类型代码
@@ -51,8 +63,8 @@
 			dt.Columns.Add("KEY");
             dt.Columns.Add("TEXT");
 			// Each row is key then text, matching the order the columns were added.
-			dt.Rows.Add("0","首次");
-            dt.Rows.Add("1","跟踪");
+			dt.Rows.Add(KeyFirst,"首次");
+            dt.Rows.Add(KeyFollowUp,"跟踪");
             return dt;
         }
         #endregion
@@ -117,6 +129,41 @@
         }
         #endregion
 
+        #region ==取得部分字典数据==
+        /// <summary>
+        /// 取得指定代码的字典数据
+        /// </summary>
+        private DataTable GetPartDic(string[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+            {
+                throw new Exception("非法输入：未指定评级类型代码");
+            }
+            foreach (string key in keys)
+            {
+                // Ignoring an unknown key would only show up as an entry missing from the list.
+                if (key == null || GetText(key) == null)
+                {
+                    throw new Exception("非法输入：未知的评级类型代码 " + key);
+                }
+            }
+
+            // Clone keeps the column names and order that the Bind methods rely on. The rows are
+            // copies, so _dataDic stays complete for GetText and GetKey.
+            DataTable dt = _dataDic.Clone();
+            // Looping over the table keeps its order and takes a repeated key only once.
+            foreach (DataRow row in _dataDic.Rows)
+            {
+                string rowKey = row["KEY"].ToString().Trim();
+                if (keys.Any(k => k.Trim() == rowKey))
+                {
+                    dt.ImportRow(row);
+                }
+            }
+            return dt;
+        }
+        #endregion
+
         #region ==下拉框初始化==
 
         #region ==初始化HsComboBox==
@@ -125,6 +172,24 @@
         /// 初始化HsComboBox
         /// </summary>
         public void InitHsComboBox(hsComboBox cmb)
+        {
+            BindHsComboBox(cmb, _dataDic);
+        }
+
+        /// <summary>
+        /// 初始化HsComboBox，只提供指定代码的评级类型
+        /// </summary>
+        /// <param name="cmb">下拉框</param>
+        /// <param name="keys">可选的评级类型代码</param>
+        public void InitHsComboBox(hsComboBox cmb, params string[] keys)
+        {
+            BindHsComboBox(cmb, GetPartDic(keys));
+        }
+
+        /// <summary>
+        /// 将字典数据绑定到HsComboBox
+        /// </summary>
+        private void BindHsComboBox(hsComboBox cmb, DataTable dt)
         {
             if (cmb == null)
             {
@@ -135,7 +200,7 @@
             cmb.InsertNullItem = true;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
-            cmb.DataSource = _dataDic;
+            cmb.DataSource = dt;
 
         }
         #endregion
@@ -146,17 +211,35 @@
         /// </summary>
         public void InitHsLabelComboBox(hsLabelComboBox cmb)
         {
+            BindHsLabelComboBox(cmb, _dataDic);
+        }
+
+        /// <summary>
+        /// 初始化HsLabelComboBox，只提供指定代码的评级类型
+        /// </summary>
+        /// <param name="cmb">下拉框</param>
+        /// <param name="keys">可选的评级类型代码</param>
+        public void InitHsLabelComboBox(hsLabelComboBox cmb, params string[] keys)
+        {
+            BindHsLabelComboBox(cmb, GetPartDic(keys));
+        }
+
+        /// <summary>
+        /// 将字典数据绑定到HsLabelComboBox
+        /// </summary>
+        private void BindHsLabelComboBox(hsLabelComboBox cmb, DataTable dt)
+        {
 
             if (cmb == null)
             {
                 throw new Exception("非法输入：输入ComboBox为空");
             }
-            // Differs from InitHsComboBox only by setting AllowEmpty.
+            // Differs from BindHsComboBox only by setting AllowEmpty.
             cmb.AllowEmpty = true;
             cmb.InsertNullItem = true;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
-            cmb.DataSource = _dataDic;
+            cmb.DataSource = dt;
 
         }
         #endregion
@@ -167,18 +250,38 @@
         /// </summary>
         public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb)
         {
+            FillDataGridViewComboBoxColumn(cmb, _dataDic);
+        }
+
+        /// <summary>
+        /// 初始化DataGridViewComboBoxColumn，只提供指定代码的评级类型
+        /// </summary>
+        /// <param name="cmb">下拉框列</param>
+        /// <param name="keys">可选的评级类型代码</param>
+        public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb, params string[] keys)
+        {
+            // The grid raises a data error for a cell whose label is not among the items, so keys
+            // has to include every kind the rows already hold.
+            FillDataGridViewComboBoxColumn(cmb, GetPartDic(keys));
+        }
+
+        /// <summary>
+        /// 将字典数据的TEXT填入DataGridViewComboBoxColumn
+        /// </summary>
+        private void FillDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb, DataTable dt)
+        {
             if (cmb == null)
             {
                 throw new Exception("非法输入：输入ComboBox为空");
             }
 
-            // Clearing first means a second call still leaves exactly two items.
+            // Clearing first means a second call replaces the items instead of adding to them.
             cmb.Items.Clear();
 
 
             // Only labels are added, so a cell holds "首次" or "跟踪", and GetKey("跟踪") maps it back
             // to "1".
-            IEnumerable<string> q = from x in _dataDic.AsEnumerable() select x["TEXT"].ToString();
+            IEnumerable<string> q = from x in dt.AsEnumerable() select x["TEXT"].ToString();
             cmb.Items.AddRange(q.ToArray());
 
         }
@@ -197,7 +300,8 @@
             var q = from x in _dataDic.AsEnumerable()
                     where x["KEY"].ToString().Trim() == key.Trim()
                     select x["TEXT"].ToString().Trim();
-            // No match yields null, so callers must handle a missing key.
+            // No match yields null, so callers must handle a missing key. GetPartDic relies on the
+            // null to reject unknown keys.
             return q.Count() > 0 ? q.First() : null;
         }
         #endregion
